The device classification converter only works towards the screen. Going back, it produces no value whatever it is given, so a two-way binding can never turn a chosen display type name into the classification behind it. We want the way back to work from the same table: a listed display name gives its classification, an unlisted string comes back unchanged, null stays null, and a non-string still yields no value. Results towards the screen must stay exactly as they are, and the pairs must not be written out a second time.

ConvertBack today ignores its argument and returns DependencyProperty.UnsetValue. The header comment says so openly and calls the converter one-way. That is enough for a label, but an editable control bound through it, such as a selector listing display names, gets nothing usable to write to its source. The information needed is already here, since every row of the table pairs one classification with one display name. Only the reading direction is missing.

Two rows show the gap. Convert turns "DanteHC" into "Dante HC" and "GPIO32" into "Net I/O GPIO32". Handing either result to ConvertBack gives UnsetValue at present. With the new lines "Dante HC" gives "DanteHC" and "Net I/O GPIO32" gives "GPIO32". A string with no row, such as the "A64" that the existing comment uses as its example, goes out as "A64" and now also comes back as "A64", where today it is lost on the return trip.

The obvious alternative is a second literal table with the columns swapped. I reject it because each new device would then need two rows kept in step, and a forgotten one would show up only when somebody edits a value. Scanning the existing dictionary for a matching value on each call would avoid the duplication, but it spells out a search that a dictionary already does. So I derive the reverse dictionary once from s_classificationToTypeMap with ToDictionary, which needs the System.Linq import and nothing beyond the standard library.

Deriving it this way puts two conditions on the table. The first is order: static field initializers run from top to bottom, so the reverse field has to sit below the forward one, or it would be built from a null reference. I place it directly after the table and say why in its comment, because a later tidy-up could easily move it. The second is that display names must be unique, since they become keys.

If two classifications ever shared a display name, ToDictionary would throw while the type initializes, and the converter would be unusable until the table is corrected. I accept that. The collection initializer already throws in the same way for a repeated classification, so the table is strict about its keys today. Letting one row silently win would write the wrong classification back to the source, which is much harder to notice than a failure on first use. The comment on the table now states the uniqueness rule for whoever adds the next row.

Both directions want the same treatment of their input: null gives null, a non-string gives UnsetValue, a listed string gives its partner and any other string passes through. I therefore move the body of Convert into a private Translate method that takes the dictionary to search, and both interface methods become one-line calls to it. The checks, their order and the lookup are the same as before, so Convert returns what it returned. The local called device becomes name, because on the way back it holds a display name, and the comment about fallback values has to cover a source update as well.

Passing unlisted strings through does leave one ambiguity. If a source ever held the literal classification "Dante HC", with the space, Convert would leave it alone and ConvertBack would then return "DanteHC". The two cannot be told apart once they are on screen, and the listed meaning is the sensible one to prefer. Returning UnsetValue for unlisted names would not remove this case, and it would break the round trip for every device the table does not know yet.

A behaviour change comes with this for any binding that already runs in two-way mode through the converter. Its source has been receiving no converted value, and it will now receive a string, or null when the target is null. That is the purpose of the work, but a view that leaned on the old silence would probably need Mode=OneWay set explicitly, so the existing bindings still have to be checked for that.

A test should run every listed classification through Convert and then ConvertBack and expect the starting string, which also proves that the display names are unique. Beyond that it should pin "A64" unchanged both ways, null giving null both ways, and an integer giving UnsetValue both ways. One direct check that "DanteHC" still becomes "Dante HC" guards the forward direction against a swapped dictionary argument, which a round trip alone might not expose.

@@ -1,12 +1,13 @@
 /*
- * A one-way WPF value converter that maps a device classification string to a display type name
- * through a fixed table. Strings not found in the table are returned unchanged, null stays null,
- * and any non-string value yields DependencyProperty.UnsetValue. ConvertBack always returns
- * UnsetValue.
+ * A two-way WPF value converter between a device classification string and a display type name,
+ * based on one fixed table. Convert reads the table from classification to type name, ConvertBack
+ * from type name to classification. In both directions, strings not found in the table are returned
+ * unchanged, null stays null, and any non-string value yields DependencyProperty.UnsetValue.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Keys must match exactly, using the default case-sensitive comparer. That is why "SB
-        /// 16.12 B" and "SB 16.12" can both exist without one matching the other.
+        /// 16.12 B" and "SB 16.12" can both exist without one matching the other. Display names must
+        /// be unique as well, because they are the keys when converting back.
         /// </summary>
         private static readonly Dictionary<string, string> s_classificationToTypeMap = new Dictionary<string, string>
         {
@@ -42,34 +44,49 @@
             {"Dante HC SRC", "Dante HC SRC"}
         };
 
+        /// <summary>
+        /// The same table keyed by display name. It must stay below s_classificationToTypeMap,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_typeToClassificationMap =
+            s_classificationToTypeMap.ToDictionary(entry => entry.Value, entry => entry.Key);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Translate(value, s_classificationToTypeMap);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Translate(value, s_typeToClassificationMap);
+        }
+
+        /// <summary>
+        /// Applies the rules shared by both directions, using the given map for the lookup.
+        /// </summary>
+        private static object Translate(object value, Dictionary<string, string> map)
         {
             if (value == null)
             {
                 return null;
             }
 
-            var device = value as string;
-            if (device == null)
+            var name = value as string;
+            if (name == null)
             {
-                // UnsetValue tells the binding that no value was produced, so it uses its fallback
-                // value.
+                // UnsetValue tells the binding that no value was produced: the target uses its
+                // fallback value, and the source gets nothing to store.
                 return DependencyProperty.UnsetValue;
             }
 
-            // For example, "A32" becomes "Net I/O A32", while an unlisted "A64" is returned as
-            // "A64".
-            if (s_classificationToTypeMap.ContainsKey(device))
+            // For example, "A32" becomes "Net I/O A32" and converts back to "A32", while an
+            // unlisted "A64" is returned as "A64" in both directions.
+            if (map.ContainsKey(name))
             {
-                return s_classificationToTypeMap[device];
+                return map[name];
             }
 
-            return device;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return DependencyProperty.UnsetValue;
+            return name;
         }
     }
 }
